When a session has expired and a background script call comes in, the sign-in challenge is treated like a page load: the call is sent off to the identity provider, with the data URL as the reply address. A script cannot complete that sign-in. Calls marked as XMLHttpRequest should receive the plain 401 so the page can react. Page loads and sign-outs must behave as they do now.

The notification that runs before the redirect to the identity provider makes only one distinction: whether Wa is "wsignout1.0". Everything else gets Wreply set to the requested URL and then continues to the redirect. That suits a browser navigating to a page, because the user can sign in and come back. It does not suit a script on an already open page whose session has lapsed. The script is redirected to a sign-in page on another origin, which the browser will normally block or hand back as HTML where data was expected. Even a completed sign-in would be told to reply to a data URL.

Take a GET for /reports/data?page=2 that carries X-Requested-With: XMLHttpRequest, with Wa set to "wsignin1.0". Under the present lines the comparison with "wsignout1.0" is true for "not equal", so Wreply becomes the full URL of that data request and the redirect goes ahead. With the new check, the notification is marked as handled inside that same branch, Wreply is never assigned, and the middleware leaves the response as the 401 that raised the challenge. The same URL opened as a page, without the header, still gets its own address as Wreply and is redirected as before.

HandleResponse is the library's own way for this notification to say that no redirect should follow, so the decision belongs here, where the sign-in and sign-out cases are already told apart. Setting a status code by hand is unnecessary, since the WS-Federation middleware only issues a sign-in challenge on a 401. Merely skipping the Wreply assignment would not help either, because the redirect would still be sent. I keep the check inside the sign-in branch so that a sign-out started from a script passes through untouched.

For recognising a script call I rely on the X-Requested-With header alone, compared exactly with XMLHttpRequest, the value that common script libraries send. A missing header reads as null and simply counts as a page load. Scripts that use fetch without adding the header therefore keep getting the redirect. That is a limit worth knowing, but guessing from Accept would risk turning real page loads into bare 401s. Client code that sends the header has to handle a 401 from now on; whether every script in the portal does so still has to be checked.

The handler's name speaks only of the sign-out loop, which would be misleading once it also decides whether a redirect happens at all, so I rename it where it is defined and where the options assign it. It is private, so nothing outside the class is affected. Tests should pin down four cases: a sign-in with the header is handled and has no Wreply assigned, a sign-in without it gets the requested URL and is not handled, a different header value behaves like a page load, and a sign-out with the header is neither handled nor given a new Wreply.

@@ -60,7 +60,7 @@
                 AuthenticationType = IdentityStartup.AuthenticationType, // Must match cookie type
                 TokenValidationParameters = new TokenValidationParameters { ValidateAudience = !string.IsNullOrEmpty(this._securityConfiguration.WSFederationWTRealm), ValidAudiences = RealmAudiences(this._securityConfiguration.WSFederationWTRealm) },
                 UseTokenLifetime = false, // If you want to re-evaluate your rights (see ValidateClaim()), then ignore the SAML token lifetime settings
-                Notifications = new WsFederationAuthenticationNotifications { SecurityTokenValidated = this.ValidateClaim, RedirectToIdentityProvider = AvoidSignOutLoop }
+                Notifications = new WsFederationAuthenticationNotifications { SecurityTokenValidated = this.ValidateClaim, RedirectToIdentityProvider = PrepareRedirect }
             };
 
             return opts;
@@ -98,14 +98,23 @@
         }
 
         /// <summary>
-        /// Only sign-in requests get a reply URL; a sign-out request keeps whatever reply URL it
-        /// already has.
+        /// Only sign-in requests raised by a page load get a reply URL; a sign-out request keeps
+        /// whatever reply URL it already has. A sign-in raised by a script call is not redirected,
+        /// so the script receives the 401 itself.
         /// </summary>
-        private static Task AvoidSignOutLoop(RedirectToIdentityProviderNotification<WsFederationMessage, WsFederationAuthenticationOptions> notification)
+        private static Task PrepareRedirect(RedirectToIdentityProviderNotification<WsFederationMessage, WsFederationAuthenticationOptions> notification)
         {
-            // Every request other than a sign-out replies back to the URL that was requested.
+            // A sign-out goes to the identity provider as it stands, whoever started it.
             if (notification.ProtocolMessage.Wa != "wsignout1.0")
             {
+                if (IsScriptRequest(notification.Request))
+                {
+                    // A script cannot complete the sign-in page. Marking the response as handled
+                    // stops the redirect and leaves the 401 in place.
+                    notification.HandleResponse();
+                    return Task.CompletedTask;
+                }
+
                 // Sends the user back to the exact URL they asked for once they have signed in at
                 // the identity provider.
                 notification.ProtocolMessage.Wreply = notification.Request.Uri.OriginalString;
@@ -113,5 +122,11 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Script calls are recognised by the header that common script libraries send; a request
+        /// without it counts as a page load.
+        /// </summary>
+        private static bool IsScriptRequest(IOwinRequest request) => request.Headers["X-Requested-With"] == "XMLHttpRequest";
     }
 }
